The form's option controls ignore the check boxes they belong to. The From and To date pickers stay editable while their date filter is unticked. The Domino server and password boxes stay editable while the Domino mailbox option is off. This suggests those values matter when they do not.

Each dependent control should be greyed out until its check box is ticked, and should follow the check box as it changes.

AddDateRow builds each date row from a check box at left 20 and two DateTimePicker controls, From at 180 and To at 400. The pickers are created and added to the options panel with no link to the check box, so they are always enabled. The constructor works the same way for the Domino server and password text boxes. They sit on their own rows below the "Migrate to a Domino server mailbox" check box, are created with AddTextBox, and nothing ties their state to chkDominoMailbox. Validation already treats these values as conditional: dates are compared only when their box is checked, and the server and password are required only when the Domino option is ticked. The layout does not show that, so a user can set dates or type a password that will never be used as a filter or a login.

I want one small layout helper that takes a check box and the controls that depend on it. It sets each control's Enabled to the box's current Checked value, then subscribes to CheckedChanged to keep them in step. I could write a CheckedChanged lambda inside AddDateRow, but p_objFrom and p_objTo are out parameters, and C# does not let a lambda capture them. I would need local copies there and a second handler for the Domino boxes. A helper taking params Control[] receives the pickers as ordinary arguments once they are assigned, and serves both places with the same code. The call goes at the end of AddDateRow, after both pickers are added and before NextLine. The Domino call goes right after the password box is set up, once both text boxes exist.

Only Enabled changes. Reading Text on a TextBox and Value on a DateTimePicker works whether or not the control is enabled. Anything the caller or a test sets on the controls is read as before. A test that ticks chkDominoMailbox in code still fires CheckedChanged, so the boxes enable the same way they do for a click. The labels next to the Domino boxes are added through AddText, which keeps no reference, so they stay as they are. Only the inputs grey out, which is enough to signal the dependency. A server name or password typed before unticking the option stays in the disabled box and comes back when the option is ticked again. I do not clear it.

With the defaults, every date check box is created unchecked, so all ten pickers start disabled. Today they start enabled. Ticking "Mails" enables dtpEmailFrom and dtpEmailTo together, and unticking disables them again. chkDominoMailbox also starts unchecked, so txtDominoServer and txtDominoPassword open disabled instead of editable.

A test should construct the control and check that dtpEmailFrom.Enabled and txtDominoServer.Enabled start false. It should then set chkEmailDate.Checked and chkDominoMailbox.Checked to true and check that both pairs become enabled. Finally it should clear them again and check that both pairs are disabled.

@@ -115,6 +115,9 @@
             // Masks the typed password on screen; StartConversion reads it exactly as typed,
             // without trimming.
             txtDominoPassword.UseSystemPasswordChar = true;
+            // The server and password apply only to a Domino mailbox run, so they stay greyed out
+            // until that option is ticked.
+            EnableWithCheckBox(chkDominoMailbox, txtDominoServer, txtDominoPassword);
             NextLine();
             AddText("Destination folder:", 20);
             txtDestination = AddTextBox(180, 420);
@@ -202,8 +205,25 @@
             p_objTo = new DateTimePicker { Left = 400, Top = m_iTop, Width = 200, Format = DateTimePickerFormat.Short };
             m_pnlOptions.Controls.Add(p_objFrom);
             m_pnlOptions.Controls.Add(p_objTo);
+            // The pickers matter only while the date filter is ticked.
+            EnableWithCheckBox(objCheckBox, p_objFrom, p_objTo);
             NextLine();
             return objCheckBox;
+        }
+
+        /// <summary>
+        /// Keeps the given controls enabled only while the check box is ticked, starting from its
+        /// current state. Their values are kept while they are disabled.
+        /// </summary>
+        private void EnableWithCheckBox(CheckBox p_objCheckBox, params Control[] p_arrControls)
+        {
+            foreach (Control objControl in p_arrControls)
+                objControl.Enabled = p_objCheckBox.Checked;
+            p_objCheckBox.CheckedChanged += delegate(object sender, EventArgs e)
+            {
+                foreach (Control objControl in p_arrControls)
+                    objControl.Enabled = p_objCheckBox.Checked;
+            };
         }
         #endregion
 
